When Generate Superbills finishes on the appointments-without-superbill screen, the user hears something only if errors were collected. An appointment whose superbill form was cancelled, or one that already had a superbill, goes by in silence, so after a long selection nobody can tell how much work remains.

At the end of each run, tell the user how many superbills were generated out of the appointments handled, and how many were not, by reason. A run without errors should show this as an information message; a run with errors should show it below the existing error text. Other buttons should behave as before.

The generation routine handles one appointment per call and has several ways to finish, but it records almost nothing about which one it took. When the appointment already has an entry in SuperbillAppointment it returns Refresh. When the new superbill is complete it saves and also returns Refresh. When the superbill is incomplete it opens FormSuperbill, and it saves only if the dialog comes back with OK. Apart from a missing batch, which adds a message to the list and returns Refresh, anything else falls through to the final return of None.

So the return value cannot tell the user what happened. A superbill that was just saved and one that was there beforehand look identical, since both give Refresh. A cancelled form gives None, and nothing in the end-of-run handler looks at that. The only thing HandleButtonClick_End checks is whether _generateSuperbillsMessages holds anything. If it is empty, the method goes straight on to the base call without a word.

The need is for the screen to count each outcome as it occurs and report the counts once at the end. I add three integer fields beside the message list: superbills generated, appointments that already had one, and appointments left without a completed one. The errors need no fourth counter, because the message list already has a count. That relies on the routine adding exactly one message per failed appointment, which is probably the case but should be checked.

I considered deriving the totals from the itemsProcessed argument of HandleButtonClick_End, but it is a single bool and carries no breakdown. Adding notes about cancelled forms to _generateSuperbillsMessages would also be possible, yet everything in that list ends up in a box titled "Error in Generate Superbills" with an error icon. Cancelling a form is a choice by the user, and finding an existing superbill is harmless, so neither belongs under that title.

Where the counters go up matters. For saved superbills, both increments sit after SaveChanges, so a save that throws is never counted as generated. The counter for unfinished work sits after the complete and incomplete branches, at the point reached only when neither has returned. That covers the cancelled dialog and also the case where superbill is null, since both conditions test for null and let it fall through. All increments stay inside the existing lock, as the routine is probably called from a worker while the form is processing rows.

The counts have to start from zero on every click. The Generate Superbills case already clears the message list before its permission check, so I reset the three fields right there. If permission is refused, the counts and messages are all zero, and the summary helper returns null in that situation. No summary of "0 of 0" can appear, whether or not the end handler runs after a refusal.

HandleButtonClick_End takes the button as a parameter and passes whatever it does not handle on to the base, so it is probably reached for other buttons too. I therefore build the summary only when button.Text equals GENERATE_SUPERBILLS. Without that test, old counts would show up again after an unrelated button. The error branch keeps its present condition, title, buttons and icon; it only gains the summary beneath its text when there is one. The static entry point that opens this screen from a host form is not involved.

Take four selected appointments where three superbills are saved and the form for the fourth is cancelled. Today the message list is empty, so no box appears at all. With the counters the total is 3 + 0 + 1 + 0, and an information box titled "Generate Superbills" reads "Superbills generated: 3 of 4 appointment(s)", followed by the line "Left without a completed superbill: 1". The user knows one appointment still needs attention.

Now take two appointments, one that already has a superbill and one that puts a message in the list. Today the error box shows that message and never mentions the other appointment. Afterwards the same box shows the message, an empty line, then "Superbills generated: 0 of 2 appointment(s)", "Already had a superbill: 1" and "Not generated because of an error: 1". I keep this in one box because two dialogs in a row for one click would be a nuisance. Lines for reasons with a zero count are left out, so a fully successful run shows a single line.

A test should pin down each way out of the routine: a complete superbill, a form confirmed with OK, a cancelled form, and an appointment that already has a superbill, each raising exactly one count. It should also run the button twice and confirm that the second summary does not include the first run, and check that ending a different button shows no summary. A run made only of errors is worth a case as well, since the first line must then read zero generated out of the number of messages.

@@ -46,6 +46,9 @@
 
         private object _generateSuperbillsLock = new object();
         private List<string> _generateSuperbillsMessages = new List<string>();
+        private int _superbillsGenerated;
+        private int _superbillsAlreadyPresent;
+        private int _superbillsNotCompleted;
 
         public ControlTrackApptsWithoutSuperbill()
         {
@@ -338,6 +341,9 @@
                 case GENERATE_SUPERBILLS:
                     {
                         _generateSuperbillsMessages.Clear();
+                        _superbillsGenerated = 0;
+                        _superbillsAlreadyPresent = 0;
+                        _superbillsNotCompleted = 0;
 
                         if (!PrmApplication.ApplicationContext.SecurityAccessControl.ValidateFindTablePermssion(null, "ViewSuperbill", true, true, false))
                         {
@@ -352,8 +358,43 @@
             }
         }
 
+        // Returns null when the last run did not handle any appointment.
+        private string getGenerateSuperbillsSummary()
+        {
+            int errors = _generateSuperbillsMessages.Count;
+            int total = _superbillsGenerated + _superbillsAlreadyPresent + _superbillsNotCompleted + errors;
+
+            if (total == 0)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder();
+
+            builder.Append("Superbills generated: " + _superbillsGenerated + " of " + total + " appointment(s)");
+
+            if (_superbillsAlreadyPresent > 0)
+            {
+                builder.Append(Environment.NewLine + "Already had a superbill: " + _superbillsAlreadyPresent);
+            }
+
+            if (_superbillsNotCompleted > 0)
+            {
+                builder.Append(Environment.NewLine + "Left without a completed superbill: " + _superbillsNotCompleted);
+            }
+
+            if (errors > 0)
+            {
+                builder.Append(Environment.NewLine + "Not generated because of an error: " + errors);
+            }
+
+            return builder.ToString();
+        }
+
         public override void HandleButtonClick_End(PrmToolStripButton button, bool itemsProcessed)
         {
+            string summary = (button.Text == GENERATE_SUPERBILLS) ? getGenerateSuperbillsSummary() : null;
+
             if (_generateSuperbillsMessages.Count > 0)
             {
                 StringBuilder builder = new StringBuilder();
@@ -365,7 +406,16 @@
                     builder.Append(Environment.NewLine + msg);
                 }
 
+                if (summary != null)
+                {
+                    builder.Append(Environment.NewLine + Environment.NewLine + summary);
+                }
+
                 MessageBox.Show(builder.ToString(), "Error in Generate Superbills", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (summary != null)
+            {
+                MessageBox.Show(summary, GENERATE_SUPERBILLS, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             base.HandleButtonClick_End(button, itemsProcessed);
@@ -418,6 +468,7 @@
 
                     if (appt.SuperbillAppointment.Count > 0)
                     {
+                        _superbillsAlreadyPresent++;
                         return FormSearch.ProcessButtonActions.Refresh;
                     }
 
@@ -445,6 +496,7 @@
                     if (superbill != null && superbill.IsComplete)
                     {
                         superbill.Context.SaveChanges();
+                        _superbillsGenerated++;
 
                         return FormSearch.ProcessButtonActions.Refresh;
                     }
@@ -455,10 +507,13 @@
                             if (form.ShowDialog(this) == DialogResult.OK)
                             {
                                 superbill.Context.SaveChanges();
+                                _superbillsGenerated++;
                                 return FormSearch.ProcessButtonActions.Refresh;
                             }
                         }
                     }
+
+                    _superbillsNotCompleted++;
                 }
             }
             return FormSearch.ProcessButtonActions.None;
